In the form designer, V12RichTextBox saves its location and size hints twice: once as a whole, and again as separate X, Y, width and height values. When the whole hint is corrected in the saved form code, the separate values that follow can quietly undo it. The property grid can also keep showing an old part after the whole changes, or the reverse.

Each hint should be saved once, as a whole, and the grid should stay in step. Setting the parts from code or the grid must keep working. The comments should say this, and stop suggesting that the Fixed flag can be given at construction.

LocationHint is a public read and write Point, and LocationHintX and LocationHintY are public read and write ints that cover the same hint. SizeHint, SizeHintWidth and SizeHintHeight have the same shape. All six forward to mAutoLayoutControl, and none of them carries any attribute. For ordinary code that is fine, but this is a RichTextBox that can sit on a design surface, and the designer takes such properties at face value.

A public writable property without a serialization attribute is visible to the designer's serializer, and with no default value declared it is written out every time. So the designer treats one location as three independent facts and one size as another three. It normally writes properties in name order, which puts LocationHint ahead of LocationHintX and LocationHintY, and SizeHint ahead of SizeHintHeight and SizeHintWidth. The parts therefore get the last word when the form is built.

Take a location hint of (10, 20). Today the saved form code assigns LocationHint the point (10, 20), then LocationHintX the value 10, then LocationHintY the value 20. If someone changes only the point to (40, 20), perhaps while resolving a merge, the next assignment puts X back to 10 and the box ends up with (10, 20). With the parts left out of the saved code, the single point assignment stands and the hint is (40, 20).

The size behaves the same way. A SizeHint of (200, 100) is followed by a SizeHintHeight of 100 and a SizeHintWidth of 200. Correcting the size to (200, 150) leaves the old height assignment behind it, so the height returns to 100. Once only the pair is saved, 150 is what the box receives. This does rest on the parts in mAutoLayoutControl being views of the same stored pair, which their names and forwarding strongly suggest. That is probably so, but I want to confirm it before relying on it.

The second symptom is in the property grid. Nothing tells the grid that editing one of these properties changes another, so after LocationHint goes from (10, 20) to (40, 20) the LocationHintX row can still read 10 until something else forces a refresh. The same happens in reverse when a part is edited and the pair stays stale. RefreshProperties with All on each of the six states the dependency directly, and it is needed on the pairs as well as the parts because the edit can start from either side.

For saving, I mark the four int properties with DesignerSerializationVisibility.Hidden and leave the pairs visible. Doing it the other way round, saving the parts and hiding the pairs, would also remove the duplication, but it needs two assignments per hint where one is enough. The Point and Size properties also match how a control's own Location and Size are normally saved, so a reader of the form code finds what they expect.

I considered hiding the parts from the grid with Browsable(false) as well, and decided against it. Being able to type just a width is useful, and the fault is in what gets saved, not in what can be edited. Dropping the setters is out of the question, because other code may assign the parts directly. Putting guards in the setters would be worse still: a setter cannot tell a stale saved assignment from a deliberate one.

Form code that has already been saved with assignments to the parts still compiles and still runs as it does today, because the accessors are untouched. Such a form loses the extra assignments the next time the designer writes it. That shows up as some churn in the saved form code, but the values carried by the pairs are the same ones the parts held. The attributes play no role when the program assigns or reads a hint at run time.

The comments on these properties need attention in the same places. All six say the Fixed flag can be set in the constructor, yet the box is created with a plain new V12RichTextBox() and no arguments, so that advice probably leads nowhere for anyone using it. SetFlag is the route those comments already name, and it is the one I keep. The comments on the parts should also say that the designer saves them through the pair, otherwise the Hidden attribute looks like an oversight to the next reader.

A test can pin this down without opening a designer. Through TypeDescriptor, LocationHintX, LocationHintY, SizeHintWidth and SizeHintHeight should report a SerializationVisibility of Hidden, while LocationHint and SizeHint report Visible. All six should carry a RefreshPropertiesAttribute with All. A further check should assign LocationHint the point (10, 20), set LocationHintX to 40 and expect (40, 20) back, because saving only the pair depends on exactly that.

One thing is better tried by hand: undo in the designer after editing a part in the grid. The undo machinery works through serialization too, so a hidden property that is still browsable deserves a quick look there. If it turns out to be awkward, the pair remains available for the same edit, and the saved form code is correct either way. Apart from the attributes and the comments, the only other need is the System.ComponentModel namespace, which holds both attributes.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace LANDEFEN.UI.CustomControls
 {
@@ -26,44 +27,60 @@
 
 		/// <summary>
 		/// Hints the location in LANDEFEN coordinate which can be used by layout logic, can be any number if
-		/// the Fixed flag is set in the constructor or through the AutoLayoutControlFlags which can be
-		/// set by calling the SetFlag(flag) method later
+		/// the Fixed flag has been set by calling the SetFlag(flag) method.
+		/// This is the property the designer saves. LocationHintX and LocationHintY are the two parts
+		/// of it, so the property grid has to be refreshed when any of the three is changed.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public Point LocationHint { get { return mAutoLayoutControl.LocationHint; } set { mAutoLayoutControl.LocationHint = value; } }
 
 		/// <summary>
-		/// Hints the X location in LANDEFEN coordinate which can be used by layout logic, can be any number if
-		/// the Fixed flag is set in the constructor or through the AutoLayoutControlFlags which can be
-		/// set by calling the SetFlag(flag) method later
+		/// Hints the X part of LocationHint, in the same coordinate. Can be any number if the Fixed
+		/// flag has been set by calling the SetFlag(flag) method.
+		/// The designer saves it through LocationHint and not on its own, otherwise a saved X
+		/// could overwrite the one given in LocationHint.
 		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int LocationHintX { get { return mAutoLayoutControl.LocationHintX; } set { mAutoLayoutControl.LocationHintX = value; } }
 
 		/// <summary>
-		/// Hints the Y location in LANDEFEN coordinate which can be used by layout logic, can be any number if
-		/// the Fixed flag is set in the constructor or through the AutoLayoutControlFlags which can be
-		/// set by calling the SetFlag(flag) method later
+		/// Hints the Y part of LocationHint, in the same coordinate. Can be any number if the Fixed
+		/// flag has been set by calling the SetFlag(flag) method.
+		/// The designer saves it through LocationHint and not on its own, otherwise a saved Y
+		/// could overwrite the one given in LocationHint.
 		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int LocationHintY { get { return mAutoLayoutControl.LocationHintY; } set { mAutoLayoutControl.LocationHintY = value; } }
 
 		/// <summary>
 		/// Hints the size which can be used by layout logic, can be any number if
-		/// the Fixed flag is set in the constructor or through the AutoLayoutControlFlags
-		/// which can be set by calling the SetFlag(flag) method later
+		/// the Fixed flag has been set by calling the SetFlag(flag) method.
+		/// This is the property the designer saves. SizeHintWidth and SizeHintHeight are the two parts
+		/// of it, so the property grid has to be refreshed when any of the three is changed.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public Size SizeHint { get { return mAutoLayoutControl.SizeHint; } set { mAutoLayoutControl.SizeHint = value; } }
 
 		/// <summary>
-		/// Hints the width portion of the size which can be used by layout logic, can be any number if
-		/// the Fixed flag is set in the constructor or through the AutoLayoutControlFlags
-		/// which can be set by calling the SetFlag(flag) method later
+		/// Hints the width part of SizeHint. Can be any number if the Fixed flag has been set by
+		/// calling the SetFlag(flag) method.
+		/// The designer saves it through SizeHint and not on its own, otherwise a saved width
+		/// could overwrite the one given in SizeHint.
 		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int SizeHintWidth { get { return mAutoLayoutControl.SizeHintWidth; } set { mAutoLayoutControl.SizeHintWidth = value; } }
 
 		/// <summary>
-		/// Hints the height portion of the size which can be used by layout logic, can be any number if
-		/// the Fixed flag is set in the constructor or through the AutoLayoutControlFlags
-		/// which can be set by calling the SetFlag(flag) method later
+		/// Hints the height part of SizeHint. Can be any number if the Fixed flag has been set by
+		/// calling the SetFlag(flag) method.
+		/// The designer saves it through SizeHint and not on its own, otherwise a saved height
+		/// could overwrite the one given in SizeHint.
 		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int SizeHintHeight { get { return mAutoLayoutControl.SizeHintHeight; } set { mAutoLayoutControl.SizeHintHeight = value; } }
 
 		/// <summary>
